Update can report success while only part of the record was changed. The reflection copy from the caller's object onto the stored record logs and swallows any error. One property it cannot copy ends the loop early, and the half-copied record is still saved. A get-only property, a non-public setter or a throwing setter all do this. Update should copy every property that can actually be written. If copying still fails, it should be treated like a failed save: the stored record is put back, nothing is written, and Update returns false.

Today Update finds the stored record by Path and keeps a deep copy of it in old. It then calls SetProperties(data, stored) and Save inside one try, and its catch puts the old values back. That rollback only runs when something in the try throws. SetProperties wraps its whole loop in its own try/catch. The catch only logs "Exception in SetProperties" and returns normally. So from Update's side the copy always looks successful. Save then runs on whatever state the stored object was left in, and Update returns true.

The loop itself breaks easily. For each public property of the source it calls type.GetProperty(name).GetSetMethod() without looking at the result. GetSetMethod returns null for a get-only property or one whose setter is not public. The next setter.Invoke then throws a NullReferenceException. GetProperty returns null when the source is a subclass with an extra property, and that ends the loop the same way. The same happens when any setter throws. In every case the properties before the failing one are already copied and the ones after it are not. The record is partly old and partly new, and it is written to disk as if the update had worked.

Take a record whose properties come back from GetProperties as a settable one, then a get-only one, then another settable one. The reflection order is usually declaration order, though that is not guaranteed. Under the present lines the first value is copied, the get-only property throws, the third value is never copied, Save writes the mix, and Update returns true. With the fix the get-only property is skipped, both settable values are copied, the file holds the caller's values, and Update returns true. Now take a setter that throws on the value it receives. Today that is the same silent partial update. With the fix the exception reaches Update's catch, the old values are restored, Save never runs, the file is untouched, and Update returns false.

Two changes are needed inside SetProperties. First, the loop skips what cannot be copied at all. That means an indexer, a source property without a public getter, and a target with no property of that name or no public setter. A skipped property is not an error, because it cannot hold a value coming from the caller anyway. Without this skip, every Update on a class with a computed property would start failing once errors are passed on. Second, the catch logs and then rethrows, just as Save already does. That puts a failed copy into the same rollback path as a failed write.

Another option would be to keep SetProperties silent and have it return a bool for Update to check. That would add a second failure channel next to the exception that Save uses. The try in Update already treats any exception as "undo and return false", so rethrowing is the smaller and more consistent fix.

Rethrowing has a consequence in the catch of Update. The restoring call SetProperties(old, stored) can now throw as well. Before, it could not, and an exception escaping from a catch would turn a false result into a crash for the caller. I wrap the restore in its own try and drop the exception there. SetProperties has already logged it, and Update goes on to log the update failure and return false as before. The restore copies from a deep copy of the same object, so it should only fail where the forward copy would also fail. After the skipping, those cases are mostly throwing setters.

Some comments become false and need mending. The Update comment says every public property is copied, and that is now only the readable and writable ones. The SetProperties summary says errors are not passed on. The header says a change is undone only when the write throws, and for Update that now also covers a failed copy. Add, Delete, Connect, the reads and the saved format stay as they are.

A test should use a record type with a get-only property and check that Update copies all settable values and returns true. A second test should use a setter that throws and check that Update returns false, that a later Get gives the original values, and that the file is unchanged. A third should check that a failed Save still restores the old values as it does now.

@@ -2,8 +2,8 @@
  * Keeps plugin metadata records in an XML file and holds them in memory in the inherited list,
  * with Path as the key. Connect must succeed first, because until it fills the list every add,
  * update and delete returns false and every read returns null. Each change is made in memory and
- * then written out by Save. If the write throws, the change is undone so the list matches the file
- * again.
+ * then written out by Save. If the write throws, or for Update if copying the new values throws,
+ * the change is undone so the list matches the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +96,22 @@
 			PluginMetadata old = stored.DeepCopy();
 			try
 			{
-				// Copies every public property of data onto the stored object, Path included, so
-				// the caller's object replaces all stored values.
+				// Copies every readable and writable public property of data onto the stored
+				// object, Path included, so the caller's object replaces all stored values. A copy
+				// that fails partway throws and is undone below like a failed save.
 				SetProperties(data, stored);
 				this.Save();
 			}
 			catch (Exception)
 			{
-				SetProperties(old, stored);
+				try
+				{
+					SetProperties(old, stored);
+				}
+				catch (Exception)
+				{
+					// SetProperties has already logged the failure; Update still reports false.
+				}
 				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, "[PLUGINMETASTORE] Metadata update fails.");
 				return false;
 			}
@@ -221,7 +229,9 @@
 
 		/// <summary>
 		/// Copies each public property of source by name onto the same-named property of target
-		/// through reflection. Errors are logged and not passed on.
+		/// through reflection. Indexers, properties source cannot read and properties target
+		/// cannot write are skipped. Errors are logged and passed on, so a copy that stops partway
+		/// is reported to the caller instead of being saved as if it had succeeded.
 		/// </summary>
 		private void SetProperties(object source, object target)
 		{
@@ -230,8 +240,17 @@
 				Type type = target.GetType();
 				foreach (PropertyInfo sourceProperty in source.GetType().GetProperties())
 				{
+					if (sourceProperty.GetIndexParameters().Length > 0)
+					{
+						continue;
+					}
 					MethodInfo getter = sourceProperty.GetGetMethod();
-					MethodInfo setter = type.GetProperty(sourceProperty.Name).GetSetMethod();
+					PropertyInfo targetProperty = type.GetProperty(sourceProperty.Name);
+					MethodInfo setter = targetProperty == null ? null : targetProperty.GetSetMethod();
+					if (getter == null || setter == null)
+					{
+						continue;
+					}
 					object value = getter.Invoke(source, null);
 					setter.Invoke(target, new[] { value });
 				}
@@ -239,6 +258,7 @@
 			catch (Exception)
 			{
 				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, "[PLUGINMETADATAXMLSTORE] Exception in SetProperties");
+				throw;
 			}
 		}
 
